Reading stored Telegram proxies costs more than it should. Listing all proxies, or only the active ones, builds throwaway tables and intermediate copies of the rows. Choosing a proxy at random turns every stored row into an object only to use one of them, so the cost grows with the size of the list. Make these reads do only the work their result needs. Lists must keep their contents and order, and an empty store must still fail a random pick with the same exception type. A row that cannot be converted need only fail a pick that lands on it.

The two listing methods, GetAllTelegramProxy and GetActiveProxy, carry the same body. Each allocates a DataTable, immediately overwrites that variable with the table the DA returns, calls dt.Select() to get an array of rows, and then walks the array, calling Initialize on a fresh TelegramProxyVO for each row and adding it to a list that started with no capacity. The only useful work in there is the Initialize loop.

The first table is pure waste, since nothing ever reads it. The Select call is worse than it looks: with no filter it still goes through the DataTable's query machinery and produces an array that merely repeats what dt.Rows already holds. The list then grows by doubling as rows are added, even though the row count is known before the loop begins.

MakeActiveWithRandom makes this more expensive still. It deactivates everything, calls GetAllTelegramProxy, and so converts every stored proxy into a value object, just to take proxyVOList[index] and drop the rest. It needs the number of rows and one converted row. Converting the others has no bearing on which proxy is chosen or on what is returned.

Take a table of 200 proxies. Today a listing creates two tables, a 200-element row array, 200 value objects and a list whose storage goes through capacities 4, 8, 16 and so on up to 256. Walking dt.Rows into a list created with capacity 200 leaves one table, one list allocation and the 200 objects the caller asked for. For a random pick where Next(0, 200) yields 57, the present code builds 200 objects and returns the one at position 57; the new code builds exactly one, from dt.Rows[57].

I put the conversion into two small private static helpers. MapRow turns one DataRow into a TelegramProxyVO, and MapRows sizes the list from table.Rows.Count and calls MapRow for each row. Both listing methods then come down to a DA call and MapRows, and the random pick uses MapRow directly. Tuning each loop in place would work too, but it would leave two copies of the loop and need a third conversion for the single row.

I considered letting the database choose the random row, as GetProxy already shows a direct Dapper query on the DA's connection. That would also avoid loading the table, but random ordering is written differently in different SQL dialects, and it would put a second piece of hand-written SQL next to what the DA provides. I also considered keeping one TelegramProxyDA for the whole random pick, but whether that object can safely serve several calls still has to be checked, so each step keeps its own. The table is therefore still loaded in full; what goes away is the work done on it afterwards.

The empty table needs care. Today Next(0, 0) returns 0 and indexing the empty list throws ArgumentOutOfRangeException. Indexing dt.Rows at 0 would throw IndexOutOfRangeException instead, and a caller catching the former would stop catching it. So I check the count and throw ArgumentOutOfRangeException for "index" explicitly. This happens after DeactiveProxies has run, as it does now, so the state left behind is the same. The summary on the method explains the failure by way of list indexing, which stops being accurate, so it has to be reworded.

Order and contents of the lists matter because the proxy form and the proxy manager both consume GetAllTelegramProxy. Select with no filter returns the current rows, and dt.Rows also contains rows marked as deleted, so the two could differ on a table that has been modified in memory. The DA probably hands back a freshly filled table, where every row is current and both give the same sequence; that is the one assumption worth confirming in the DA.

One difference in the random pick follows from the goal itself. If Initialize throws on some malformed row, every random pick fails today, because all rows are converted first. Afterwards only a pick that lands on that row fails. The listing methods still convert everything and still fail as before. The read also stays after the deactivation, so the returned object carries the values as stored at that point, just as now.

A test should pin that both listings return one object per row in table order, including an empty list for an empty table. For the random pick, a store with a single proxy is deterministic: Next(0, 1) is always 0, so that proxy must be returned and be the only active one. With three proxies, the returned ID must be one of the three and match the single active row. With none, the call must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * GetProxy is the exception: it queries the TelegramProxy table through Dapper on that object's
  * connection. DeactiveProxies is called first when a proxy is inserted as active or one is picked
  * at random. Through IBusinessObject only GetEntity works; the other members throw
- * NotSupportedException.
+ * NotSupportedException. MapRows builds the proxy lists straight from the rows of the DA's tables;
+ * picking a proxy at random converts only the chosen row, through MapRow.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,8 @@
 
 		public List<TelegramProxyVO> GetAllTelegramProxy()
 		{
-			List<TelegramProxyVO> proxyVOList = new List<TelegramProxyVO>();
-			DataTable dt = new DataTable();
-			TelegramProxyDA db = new TelegramProxyDA();
-			dt = db.SelectAllTelegramProxy();
-			// Select with no filter returns every row, and Initialize turns each row into a value
-			// object.
-			DataRow[] rows = dt.Select();
-			foreach (DataRow row in rows)
-			{
-				TelegramProxyVO proxyVO = new TelegramProxyVO();
-				proxyVO.Initialize(row);
-				proxyVOList.Add(proxyVO);
-			}
-			return proxyVOList;
+			TelegramProxyDA db = new TelegramProxyDA();
+			return MapRows(db.SelectAllTelegramProxy());
 		}
 
 		/// <summary>
@@ -92,18 +81,8 @@
 		/// </summary>
 		public List<TelegramProxyVO> GetActiveProxy()
 		{
-			List<TelegramProxyVO> proxyVOList = new List<TelegramProxyVO>();
-			DataTable dt = new DataTable();
-			TelegramProxyDA db = new TelegramProxyDA();
-			dt = db.GetActiveProxy();
-			DataRow[] rows = dt.Select();
-			foreach (DataRow row in rows)
-			{
-				TelegramProxyVO proxyVO = new TelegramProxyVO();
-				proxyVO.Initialize(row);
-				proxyVOList.Add(proxyVO);
-			}
-			return proxyVOList;
+			TelegramProxyDA db = new TelegramProxyDA();
+			return MapRows(db.GetActiveProxy());
 		}
 		public void DeleteProxyByID(int ID)
 		{
@@ -155,6 +134,26 @@
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Turns every row of the table into a value object, in table order. The rows are read in
+		/// place and the list is sized up front, so nothing is copied or regrown on the way.
+		/// </summary>
+		private static List<TelegramProxyVO> MapRows(DataTable table)
+		{
+			List<TelegramProxyVO> proxyVOList = new List<TelegramProxyVO>(table.Rows.Count);
+			foreach (DataRow row in table.Rows)
+			{
+				proxyVOList.Add(MapRow(row));
+			}
+			return proxyVOList;
+		}
+
+		private static TelegramProxyVO MapRow(DataRow row)
+		{
+			TelegramProxyVO proxyVO = new TelegramProxyVO();
+			proxyVO.Initialize(row);
+			return proxyVO;
+		}
 		#region IDisposable Members
 		public void Dispose()
 		{
@@ -163,17 +162,21 @@
 
 		/// <summary>
 		/// Deactivates every proxy, then activates one stored proxy chosen at random. At least one
-		/// proxy must be stored, because Next(0, 0) returns 0 and indexing an empty list throws.
+		/// proxy must be stored, otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public TelegramProxyVO MakeActiveWithRandom()
 		{
 			this.DeactiveProxies();
-			List<TelegramProxyVO> proxyVOList = this.GetAllTelegramProxy();
+			TelegramProxyDA db = new TelegramProxyDA();
+			DataTable dt = db.SelectAllTelegramProxy();
+			if (dt.Rows.Count == 0)
+				throw new ArgumentOutOfRangeException("index");
 
 			Random rand = new Random();
-			int index = rand.Next(0, proxyVOList.Count);
-
-			var proxyVO = proxyVOList[index];
+			int index = rand.Next(0, dt.Rows.Count);
+
+			// Only the chosen row is needed, so the others are never turned into value objects.
+			var proxyVO = MapRow(dt.Rows[index]);
 			this.ActiveProxy(proxyVO.ID, true);
 
 			return proxyVO;
